A feature set can only say whether one tool window or one storage manager is allowed at a time. Code that has a whole collection of candidates must therefore write its own filter around those yes/no answers. Please let callers ask a feature set which tool windows, and which storage managers, of a given collection are allowed, in their original order. Existing feature set implementations must keep compiling unchanged.

Today AllowToolWindow takes a single IToolWindowTypeInfo and AllowStorageManager takes a single IStorageTypeInfo, and each returns a bool. That suits a caller that is about to create one window. A caller that fills a menu or a list starts from many candidates, so it has to loop, ask about each one and collect those that are accepted. The contract offers nothing for that case, and every such caller is left to repeat the same filter and to remember that the feature set has to be consulted at all.

The obvious place for the new operations is the interface itself, but a new interface member would have to be written in every class that implements IApplicationFeatureSet, and those classes would stop compiling until that is done. The answer also follows entirely from the two methods that already exist, so an implementation has nothing of its own to contribute. I therefore prefer extension methods on IApplicationFeatureSet in the same namespace: GetAllowedToolWindows and GetAllowedStorageManagers. They read like members at the call site, they work with every existing feature set, and the single-item methods remain the only place where the decision is made. The name ApplicationFeatureSetExtensions is probably free in this namespace, but that still has to be checked.

Take three tool window infos A, B and C, and a feature set that allows A and C only. At present a caller makes three AllowToolWindow calls, gets true, false and true, and assembles the list itself. With the new method, passing A, B and C yields A and then C. If the feature set refuses all three, the result is an empty sequence rather than null, so the caller can enumerate it without a special case. An empty input also gives an empty result. Storage managers behave the same way through AllowStorageManager.

Both methods rest on Enumerable.Where, which needs the System.Linq import. Where keeps the order of the source and does not remove duplicates, which is right here because the feature set decides only about permission. It is also deferred: nothing is asked until the result is enumerated, and a second enumeration asks again. I find that acceptable, because a feature set whose answer changes is then never represented by an outdated list. It can surprise someone who expects a snapshot, however, so the returns documentation says it, and a caller who wants a fixed list can call ToList. The remarks on the two single-item methods point to the new ones, so that a reader of the interface finds them.

A test should use a small fake feature set that allows some items and refuses others, and check that exactly the allowed ones come back in source order, for both kinds. It should also cover the case where everything is refused. One more check should change the fake's answer between two enumerations of the same result and expect the second one to reflect the change, since the documentation promises that.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.ShellControls.Ribbon;
 using NationalInstruments.SourceModel.Envoys;
@@ -109,6 +110,7 @@
         /// </summary>
         /// <param name="toolWindowID">The tool window ID.</param>
         /// <returns><c>true</c> to allow the tool window; otherwise, <c>false</c>.</returns>
+        /// <remarks>Use <see cref="ApplicationFeatureSetExtensions.GetAllowedToolWindows"/> to filter a whole collection.</remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ID", Justification = "TODO")]
         bool AllowToolWindow(IToolWindowTypeInfo toolWindowID);
 
@@ -117,6 +119,7 @@
         /// </summary>
         /// <param name="storageTypeInfo">The storage manager name.</param>
         /// <returns><c>true</c> to allow the storage manager; otherwise <c>false</c>.</returns>
+        /// <remarks>Use <see cref="ApplicationFeatureSetExtensions.GetAllowedStorageManagers"/> to filter a whole collection.</remarks>
         bool AllowStorageManager(IStorageTypeInfo storageTypeInfo);
 
         /// <summary>
@@ -157,4 +160,32 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM001:EventHandlerMethodsArePrivateOrProtected", Justification = "TODO")]
         void PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e);
     }
+
+    /// <summary>
+    /// Applies the decisions of an <see cref="IApplicationFeatureSet"/> to whole collections of candidates.
+    /// </summary>
+    public static class ApplicationFeatureSetExtensions
+    {
+        /// <summary>
+        /// Gets the tool windows that the feature set allows to be created.
+        /// </summary>
+        /// <param name="featureSet">The feature set to ask.</param>
+        /// <param name="toolWindows">The candidate tool windows.</param>
+        /// <returns>The allowed tool windows in their original order. The feature set is asked again on each enumeration.</returns>
+        public static IEnumerable<IToolWindowTypeInfo> GetAllowedToolWindows(this IApplicationFeatureSet featureSet, IEnumerable<IToolWindowTypeInfo> toolWindows)
+        {
+            return toolWindows.Where(toolWindow => featureSet.AllowToolWindow(toolWindow));
+        }
+
+        /// <summary>
+        /// Gets the storage managers that the feature set allows to be shown.
+        /// </summary>
+        /// <param name="featureSet">The feature set to ask.</param>
+        /// <param name="storageTypeInfos">The candidate storage managers.</param>
+        /// <returns>The allowed storage managers in their original order. The feature set is asked again on each enumeration.</returns>
+        public static IEnumerable<IStorageTypeInfo> GetAllowedStorageManagers(this IApplicationFeatureSet featureSet, IEnumerable<IStorageTypeInfo> storageTypeInfos)
+        {
+            return storageTypeInfos.Where(storageTypeInfo => featureSet.AllowStorageManager(storageTypeInfo));
+        }
+    }
 }
